Runner settings read from appSettings are taken on trust. A missing or non-numeric value gives no error that names the setting at fault, and a timeout below -1 ms is accepted and only causes trouble once something waits on it. Creating the configuration, or asking for the default files-load timeout, should fail at once with a configuration error naming the key. Valid values, including 0 and -1, must keep working.

The constructor that reads appSettings takes ComparisonLaunchTimeoutMs, ComparisonTimeoutMs and RunnerProcessMax straight from ConfigurationManager and calls ToInt on the result, and DefaultFilesLoadTimeout does the same for FilesLoadTimeoutMs. The null-forgiving operator only silences the compiler, so an absent key hands null to ToInt. What ToInt then does still has to be checked: it probably either throws something generic or falls back to a number. Neither outcome tells an administrator which key to correct, because the key name is never passed along.

The sign is the second gap. With ComparisonTimeoutMs set to "-5000", and assuming ToInt converts it plainly, the present lines build a TimeSpan of minus five seconds and the constructor finishes normally. The runner later passes ComparisonTimeout to Task.Delay, which throws ArgumentOutOfRangeException for it, far from the configuration that caused it. Under the new lines the same value raises ConfigurationErrorsException in the constructor, with the key and the value in the message. A value of "300000" gives five minutes before and after.

I put the checks where the text is read, because only there is the key name still known. Validating in the property setters would catch bad numbers but could not say which setting they came from, and it would also affect callers that pass values directly, which is a separate question. Two small private readers are enough: one turns a key into an int or fails, and one builds on it for timeouts. ConfigurationErrorsException lives in the namespace already used for ConfigurationManager, so it needs no new import, while the import that supplied ToInt loses its purpose and goes.

The lower bound needs care. Minus one millisecond is the framework's infinite wait, and Task.Delay accepts it, so someone may have set it on purpose; only values below -1 are refused. Zero stays accepted too, since it is a legal delay and I have no ground here to call it wrong. RunnerProcessMax gets no range check at all: the runner services pass it to RunnerLimits.ResolveConcurrencyLimit, which probably gives zero or negative numbers a meaning of their own. A number too large for an int fails the parse, so the message mentions 32 bits. If ToInt turns out to tolerate other notations, such as decimals, those would now be refused, and that is worth checking against deployed settings.

DefaultFilesLoadTimeout remains an expression that reads the setting on each access, so a later correction to the loaded settings is still picked up. Tests should pin down that each of the four keys, when missing, blank or set to "abc", produces a ConfigurationErrorsException whose message contains that key. They should also cover a timeout of "-2" being refused, "-1" and "0" being accepted as timeouts, and a negative RunnerProcessMax passing through unchanged.

@@ -7,7 +7,6 @@
 using System.Configuration;
 using Lornetec.Docx.Common;
 using Lornetec.Office.Word;
-using Lornetec.Utilities.NetStandard.Extensions;
 
 namespace Lornetec.CompareRunner.PDFCompare;
 
@@ -21,9 +20,9 @@
     {
         WordInteropInstancePolicy = wordInteropInstancePolicy;
         DocxToPdfConversionEngine = docxToPdfToPdfEngine;
-        ComparisonLaunchTimeout = TimeSpan.FromMilliseconds(ConfigurationManager.AppSettings["ComparisonLaunchTimeoutMs"]!.ToInt());
-        ComparisonTimeout = TimeSpan.FromMilliseconds(ConfigurationManager.AppSettings["ComparisonTimeoutMs"]!.ToInt());
-        RunnerProcessMax = ConfigurationManager.AppSettings["RunnerProcessMax"]!.ToInt();
+        ComparisonLaunchTimeout = ReadTimeoutSetting("ComparisonLaunchTimeoutMs");
+        ComparisonTimeout = ReadTimeoutSetting("ComparisonTimeoutMs");
+        RunnerProcessMax = ReadIntSetting("RunnerProcessMax");
         FilesLoadTimeout = DefaultFilesLoadTimeout;
     }
 
@@ -49,5 +48,36 @@
     /// Reads the appSettings value again on each access, so the config is consulted each time
     /// rather than once.
     /// </summary>
-    public static TimeSpan DefaultFilesLoadTimeout => TimeSpan.FromMilliseconds(ConfigurationManager.AppSettings["FilesLoadTimeoutMs"]!.ToInt());
+    public static TimeSpan DefaultFilesLoadTimeout => ReadTimeoutSetting("FilesLoadTimeoutMs");
+
+    /// <summary>
+    /// Reads a timeout given in milliseconds. -1 is allowed because the framework takes it as an
+    /// infinite wait; anything lower cannot be waited on.
+    /// </summary>
+    private static TimeSpan ReadTimeoutSetting(string key)
+    {
+        var milliseconds = ReadIntSetting(key);
+        if (milliseconds < -1)
+        {
+            throw new ConfigurationErrorsException($"The appSettings key '{key}' must be -1 (no timeout) or greater, but is '{milliseconds}'.");
+        }
+
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+    private static int ReadIntSetting(string key)
+    {
+        var value = ConfigurationManager.AppSettings[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ConfigurationErrorsException($"The appSettings key '{key}' is missing or empty.");
+        }
+
+        if (!int.TryParse(value, out var number))
+        {
+            throw new ConfigurationErrorsException($"The appSettings key '{key}' must be a whole number that fits in 32 bits, but is '{value}'.");
+        }
+
+        return number;
+    }
 }
